SceneData packs a scene's override parameter values and its parameter types into byte arrays whose byte order follows the machine running the code. Data written on a little-endian machine and read on a big-endian one is therefore misread, and nothing in the arrays reveals which order was used. Code that creates a SceneData should be able to ask for little-endian or big-endian packing, applied to both arrays on any machine. A request for any other order should be refused with an argument exception. Code that asks for nothing must keep getting exactly today's bytes.

Two getters in SceneData build byte arrays from multi-byte numbers. OverrideParameterValues concatenates four override parameter values, and GuiDataForExtraction writes each ParameterType as a UInt16. Both pass the number to BitConverter.GetBytes and append the result unchanged. BitConverter writes in the order of the machine it runs on, so the same scene can yield different arrays on two machines, and the present comments say as much.

That matters because these arrays outlive the process. The SQLite scene writer puts both of them into the scene table, and a database file can be carried to a machine with a different byte order. The array holds no marker for its order, so a reader there has nothing to detect the mismatch with. It simply gets wrong numbers.

A ParameterType of 258, which is 0x0102, shows the effect. On a little-endian machine the present code appends the bytes 02 01, and on a big-endian machine it appends 01 02. If a big-endian reader takes the pair 02 01 in its own order, it gets 513 instead of 258. No exception is raised, because 513 is a perfectly valid UInt16.

The most direct cure would be to always write little-endian, but I do not want to impose that. Existing databases hold whatever the writing machine produced, and their readers probably use BitConverter in the same way. On a big-endian machine a forced order would silently change the stored format. So the order becomes something the creator of the object asks for, and the default stays the machine's own.

I express the choice as an enum, SceneByteOrder, with the values Machine, LittleEndian and BigEndian. A bool parameter would be shorter, but a call with a bare true says nothing about which order it selects, and a bool cannot express three choices. Machine has the value 0, so a default-initialised SceneByteOrder also means today's behaviour.

The choice enters through a second constructor that takes the domain object and the order. The existing constructor stays and chains to the new one with SceneByteOrder.Machine. AllDataProviders creates the object as new SceneData(domainObject), so that call compiles as it is and gets the same bytes as before. An optional parameter would read just as well at the call site, but it would replace the one-argument constructor, and assemblies already compiled against that constructor would fail until they are rebuilt.

I considered a settable property instead and decided against it. Someone could read one array, change the order and then read the other, which would leave one scene with two arrays that disagree. The class also describes itself as containing the mapped properties, and a packing option is not a mapped field. A readonly field set in the constructor avoids both problems.

What the getters really need to know is whether to reverse what BitConverter returns, so that is what I store, as reverseValueBytes. NeedsReversal works it out once from the requested order and BitConverter.IsLittleEndian. Machine never reverses, LittleEndian reverses only on a big-endian machine, and BigEndian reverses only on a little-endian one.

An enum parameter accepts any cast integer, so NeedsReversal has to decide what (SceneByteOrder)7 means. Falling back to the machine's order would recreate the very ambiguity the option exists to remove, at the moment a caller believes it has fixed an order. I throw ArgumentOutOfRangeException from the constructor instead. The existing constructor always passes Machine, so it can never reach that branch.

The reversal must happen inside each value and not over the finished array. Reversing all of OverrideParameterValues would put value 3 first and break the rule that the values stand in the order 0, 1, 2, 3. In GuiDataForExtraction it would also move the leading byte from GetAssignmentParameterData to the end. The helper AppendValue therefore receives the bytes of one value, reverses them if needed and only then adds them to the list. The leading byte is a single byte with no order of its own, so it keeps its plain Add call.

Suppose GetAssignmentCommandParamterValue returns a 32-bit integer and the four values are 1, 2, 3 and 4. On a little-endian machine the present lines give 01 00 00 00, 02 00 00 00, 03 00 00 00, 04 00 00 00. With BigEndian the new lines give 00 00 00 01, 00 00 00 02, 00 00 00 03, 00 00 00 04 on the same machine. With LittleEndian or Machine the array there equals the present one.

I have only assumed that 32-bit width, and the code should not depend on it. AppendValue takes the byte array that BitConverter has already produced, so whichever GetBytes overload is chosen today is still chosen, and the width stays the same. For the same reason I keep the four calls with literal indexes. A loop over an int variable might not compile if the parameter type of GetAssignmentCommandParamterValue is narrower than int. Reversing in place with Array.Reverse is safe, because GetBytes returns a new array on each call and nobody else holds it.

Some comments stop being true and have to follow the code. The file header says that the byte order follows the machine, and the comments in both getters repeat it. They should now say that the order is chosen at construction, and the one in OverrideParameterValues should state that the choice never affects the sequence of the four values. Choosing an order does not record it anywhere, so a caller that asks for a fixed order still has to make sure its readers use the same one. Existing rows are not converted either.

A test should compare literal bytes for the two fixed orders, because an expectation computed with BitConverter would repeat the machine dependence. A ParameterType of 258 must give 02 01 with LittleEndian and 01 02 with BigEndian, after an unchanged leading byte. Four distinct override values should show that their sequence holds under both orders. The one-argument constructor should give the same arrays as an explicit Machine, and both should match plain BitConverter output. An undefined enum value must throw ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Turns a scene into stored fields. The numbers are its integration ID, preset type, number,
  * attributes and off/daylighting flags; the strings are its icon and Xid. Two byte arrays pack its
  * four override parameter values and its parameter-type layout. A few fields are constants that
- * never read the scene. Byte arrays are built fresh on every read, using BitConverter, so their
- * byte order follows the machine running the code.
+ * never read the scene. Byte arrays are built fresh on every read, using BitConverter. Their byte
+ * order follows the machine running the code, unless a fixed order is passed to the constructor.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,6 +17,27 @@
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
+    /// Byte order of the multi-byte values inside the packed byte arrays of a scene
+    /// </summary>
+    public enum SceneByteOrder
+    {
+        /// <summary>
+        /// Byte order of the machine running the code
+        /// </summary>
+        Machine = 0,
+
+        /// <summary>
+        /// Least significant byte first, on every machine
+        /// </summary>
+        LittleEndian = 1,
+
+        /// <summary>
+        /// Most significant byte first, on every machine
+        /// </summary>
+        BigEndian = 2
+    }
+
+    /// <summary>
     /// Wrapper on the scene and contain all the mapped properties 
     /// </summary>
     public class SceneData : DataObjectBase
@@ -25,16 +46,67 @@
 
         private Scene scene;
 
+        // True when the bytes BitConverter returns for a value must be reversed to get the requested
+        // byte order. Set once at construction, so both byte arrays of one object always agree.
+        private readonly bool reverseValueBytes;
+
         #endregion | Private Members  |
 
         /// <summary>
-        /// SceneData constructor
+        /// SceneData constructor, packs the byte arrays in the machine's byte order
         /// </summary>
         /// <param name="domainObject"></param>
-        public SceneData(IDomainObject domainObject) : base(domainObject)
+        public SceneData(IDomainObject domainObject) : this(domainObject, SceneByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// SceneData constructor, packs the byte arrays in the given byte order
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="byteOrder">Used by OverrideParameterValues and GuiDataForExtraction</param>
+        public SceneData(IDomainObject domainObject, SceneByteOrder byteOrder) : base(domainObject)
         {
             this.scene = domainObject as Scene;
-        }
+            this.reverseValueBytes = NeedsReversal(byteOrder);
+        }
+
+        #region | Private Functions |
+
+        /// <summary>
+        /// Check if the bytes returned by BitConverter must be reversed to get the given byte order
+        /// </summary>
+        /// <param name="byteOrder"></param>
+        private static bool NeedsReversal(SceneByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case SceneByteOrder.Machine:
+                    return false;
+                case SceneByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case SceneByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
+        }
+
+        /// <summary>
+        /// Append the bytes of one value in the byte order chosen at construction
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="valueBytes">Fresh result of BitConverter.GetBytes, may be reversed in place</param>
+        private void AppendValue(List<byte> bytes, byte[] valueBytes)
+        {
+            if (reverseValueBytes)
+            {
+                Array.Reverse(valueBytes);
+            }
+            bytes.AddRange(valueBytes);
+        }
+
+        #endregion | Private Functions |
 
         /// <summary>
         /// IntegrationId
@@ -91,14 +163,15 @@
             get
             {
                 // Appends the bytes of override parameter values 0, 1, 2 and 3 in that order. Each
-                // value's width comes from the return type of GetAssignmentCommandParamterValue,
-                // and the bytes are in the machine's byte order. Readers must split the array back
-                // into four equal-width values in the same order.
+                // value's width comes from the return type of GetAssignmentCommandParamterValue.
+                // The byte order chosen at construction applies inside each value and never changes
+                // the sequence of the four values. Readers must split the array back into four
+                // equal-width values in the same sequence.
                 List<Byte> bytes = new List<byte>();
-                bytes.AddRange(BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(0)));
-                bytes.AddRange(BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(1)));
-                bytes.AddRange(BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(2)));
-                bytes.AddRange(BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(3)));
+                AppendValue(bytes, BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(0)));
+                AppendValue(bytes, BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(1)));
+                AppendValue(bytes, BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(2)));
+                AppendValue(bytes, BitConverter.GetBytes(scene.OverrideParameters.GetAssignmentCommandParamterValue(3)));
                 return bytes.ToArray();
             }
         }
@@ -188,8 +261,8 @@
                 foreach(AssignmentCommandParameter acp in scene.OverrideParameters.GetReadOnlyAssignmentCommandParameters())
                 {
                     // Each ParameterType is narrowed to UInt16, so only its low 16 bits survive,
-                    // and it is written in the machine's byte order.
-                    bytes.AddRange(BitConverter.GetBytes((UInt16)acp.ParameterType));
+                    // and it is written in the byte order chosen at construction.
+                    AppendValue(bytes, BitConverter.GetBytes((UInt16)acp.ParameterType));
                 }
                 return bytes.ToArray();
             }
